A worklist item can serve as the identifier of a worklist query, but there is no direct way to ask for an attribute to be returned without giving it a value. Simple properties only write real values, and sequences get an empty element merely as a side effect of being read. Callers should be able to request every attribute this class exposes, or only the scheduled step, study or patient group, as empty elements. Values already set must stay, since they are the matching keys. Sequences are requested empty, without nested items. Existing properties keep behaving as they do.

The class is a typed view over an element list, and that view suits an item that has come back from a worklist server. It suits the other direction less well. In a DICOM query the identifier carries two kinds of attribute: those with a value, which restrict the match, and those present with zero length, which ask the server to fill them in. The second kind is what the class has no deliberate way to express.

The status setter shows the difficulty for simple attributes. It throws ArgumentNullException for null and otherwise passes the value to SetString with VR.CS. A caller who wants the status returned without restricting it therefore has no null to assign. An empty string might produce a zero-length element, but that depends on how SetString treats it, and it would be an odd idiom to rely on. A DateTime property is worse, because DateTime has no empty value at all.

Sequences have the opposite quirk. ActualHumanPerformersSequence and PertinentDocumentsSequence go through GetOrCreate, which adds an empty element when the tag is absent. So a caller can request a sequence today by reading the property and throwing the result away. That works, but it looks like dead code, and someone tidying up would be right to suspect it.

What I want is an explicit operation: make sure these tags are present, empty if nobody has given them a value. GetOrCreate already contains exactly that rule in its first half, the Exists check followed by Add. I can lift that half into a small private method, RequestAttribute, and let GetOrCreate call it before returning elist.Get(tag). The lazy creation on read and the new query support then share one definition of adding an attribute when it is absent, and GetOrCreate still returns the stored element as it does now.

On top of it I put three public methods, RequestScheduledStepAttributes, RequestStudyAttributes and RequestPatientAttributes, and one RequestAllAttributes that calls them in turn. The header comment already divides the attributes into those three groups, so the methods follow a division the class has. Separate groups matter because a department that only lists open steps has little reason to ask for patient species and breed, and smaller identifiers keep answers small.

I considered filling the keys in the parameterless constructor, since it is documented as making an empty worklist item. That would change what every present caller gets, including any that build an item to send as data rather than as a query, so the constructor stays empty. I also considered letting the setters accept null to mean "request this". That would turn an exception callers may depend on into silent success, and it still would not help the date properties.

Another option is one static table of tag and VR pairs with a loop over it. It would be shorter at the call site, but it needs a pair type or parallel arrays, and the groups would have to be slices of it. One call per attribute is plain, reads like the rest of the class, and keeps each list next to the properties it mirrors. I place each method at the end of its group for that reason.

The important edge case is an attribute that already has a value. Suppose a caller creates an item and sets the status to "SCHEDULED". Today the item holds that one element, and the server is asked for nothing else unless the caller adds elements by hand. Under the new lines RequestScheduledStepAttributes walks twenty tags; the status tag exists, so it is skipped and keeps "SCHEDULED", while the other nineteen are added empty. The result matches scheduled steps only and asks for the remaining attributes of the group.

A second example is an item with nothing set. RequestStudyAttributes leaves it with eight elements: the study instance UID, date, time, the multiple copies flag and four sequences, all without a value. Calling it again changes nothing, because every tag now exists. RequestAllAttributes on a fresh item gives 51 elements, twenty for the step, eight for the study and 23 for the patient. No tag occurs in two groups, so the order of the group calls does not affect the content.

Combined properties need a little thought. The date and time of the study live in two tags, as do those of the patient's birth, so the lists name the tags rather than the properties: StudyDate with DA, StudyTime with TM, and likewise for birth. That way each of the two halves is requested once, whichever property a caller later uses to read the answer.

For sequences I request only the empty element. A zero-length sequence is the general way to leave it unrestricted, and spelling out nested keys would pull the contents of the wrapper classes into this one. A caller who wants a particular nested key can still reach it through the wrapper, and the sequence is then left alone because its tag exists. The method documentation says that sequences stay empty so that nobody expects more.

Calling order deserves a remark. Setting the matching values first and requesting afterwards is safe by the Exists check. The reverse order then relies on the setters replacing an existing empty element, which they probably do, since overwriting a value is their ordinary job, but that lives in the base class and the element list and still has to be checked. I document the guaranteed direction, namely that values already present are kept. Reading scalars back from a query item full of empty elements should be checked in the same way.

Two comments need attention. The one in the status setter says that changing a property's VR means changing its setter only, which stops being true once the request lists name a VR as well; I reword it to point at both. The header should also say how attributes are requested, because it describes how elements come into being. The duplication of the VR is a real cost, but pulling it out of every setter would be a much wider rework for little gain.

Tests should pin down the content of the element list. On an empty item each group method should yield exactly its tags, present and without a value. With "SCHEDULED" set beforehand, the status should survive RequestAllAttributes. A code sequence with one item should keep that item. A second call should leave the list as it was, and reading ActualHumanPerformersSequence on a fresh item should still create that one element and no other. A check that every tag read by a property occurs in one of the groups would guard against the lists falling behind when a property is added.

@@ -6,6 +6,10 @@
  * write. Sequence and multi-value properties go through GetOrCreate, so reading one of them adds
  * an empty element to the item if the tag was absent, and the wrapper it returns edits that stored
  * element. The YES/NO flags bypass the setter helpers and add a new Element directly.
+ *
+ * When the item serves as a query identifier, the Request...Attributes methods add an empty
+ * element for each attribute of a group that is still absent, which asks for it to be returned.
+ * A new property needs an entry in the method of its group as well.
  */
 using System;
 
@@ -32,6 +36,19 @@
 
 		// ------------------------------------------------------------------
 
+		/// <summary>
+		/// Prepares this item as a query identifier that asks for every attribute exposed by this
+		/// class. Attributes already present keep their value and so act as matching keys; all
+		/// others are added empty. Sequences are added without any items.
+		/// </summary>
+		public void RequestAllAttributes() {
+			RequestScheduledStepAttributes();
+			RequestStudyAttributes();
+			RequestPatientAttributes();
+		}
+
+		// ------------------------------------------------------------------
+
 		public AbstractSyntax SOPClassUID {
 			// The getter reads the tag through GetASN as an AbstractSyntax, while the setter casts
 			// the value to Uid and stores it with SetUid, so the same tag is handled by two
@@ -64,7 +81,8 @@
 					throw new ArgumentNullException("value");
 
 				// The VR is passed on every write (CS here, SH, LO, LT, PN or UI elsewhere), so
-				// changing a property's VR means changing its setter only.
+				// changing a property's VR means changing its setter and its entry in the
+				// Request...Attributes method of its group.
 				SetString(VrDictionary.Tags.GeneralPurposeScheduledProcedureStepStatus, VR.CS, value);
 			}
 		}
@@ -206,6 +224,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks for all scheduled step attributes in a query. Attributes already present are kept
+		/// as they are; the others are added empty, sequences without any items.
+		/// </summary>
+		public void RequestScheduledStepAttributes() {
+			RequestAttribute(VrDictionary.Tags.SopClassUid, VR.UI);
+			RequestAttribute(VrDictionary.Tags.SopInstanceUid, VR.UI);
+			RequestAttribute(VrDictionary.Tags.GeneralPurposeScheduledProcedureStepStatus, VR.CS);
+			RequestAttribute(VrDictionary.Tags.InputAvailabilityFlag, VR.CS);
+			RequestAttribute(VrDictionary.Tags.GeneralPurposeScheduledProcedureStepPriority, VR.CS);
+			RequestAttribute(VrDictionary.Tags.ScheduledProcedureStepId, VR.SH);
+			RequestAttribute(VrDictionary.Tags.ScheduledProcedureStepModificationDateTime, VR.DT);
+			RequestAttribute(VrDictionary.Tags.ScheduledWorkitemCodeSequence, VR.SQ);
+			RequestAttribute(VrDictionary.Tags.ScheduledProcessingApplicationsCodeSequence, VR.SQ);
+			RequestAttribute(VrDictionary.Tags.ScheduledStationNameCodeSequence, VR.SQ);
+			RequestAttribute(VrDictionary.Tags.ScheduledStationClassCodeSequence, VR.SQ);
+			RequestAttribute(VrDictionary.Tags.ScheduledStationGeographicLocationCodeSequence, VR.SQ);
+			RequestAttribute(VrDictionary.Tags.ScheduledProcedureStepStartDateTime, VR.DT);
+			RequestAttribute(VrDictionary.Tags.ExpectedCompletionDateTime, VR.DT);
+			RequestAttribute(VrDictionary.Tags.ScheduledHumanPerformersSequence, VR.SQ);
+			RequestAttribute(VrDictionary.Tags.ReferencedPerformedProcedureStepSequence, VR.SQ);
+			RequestAttribute(VrDictionary.Tags.InputInformationSequence, VR.SQ);
+			RequestAttribute(VrDictionary.Tags.RelevantInformationSequence, VR.SQ);
+			RequestAttribute(VrDictionary.Tags.ResultingGeneralPurposePerformedProcedureStepsSequence, VR.SQ);
+			RequestAttribute(VrDictionary.Tags.ActualHumanPerformersSequence, VR.SQ);
+		}
+
 		// ------------------------------------------------------------------
 
 		public Uid StudyInstanceUID {
@@ -289,6 +334,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks for all study attributes in a query. Attributes already present are kept as they
+		/// are; the others are added empty, sequences without any items.
+		/// </summary>
+		public void RequestStudyAttributes() {
+			RequestAttribute(VrDictionary.Tags.StudyInstanceUid, VR.UI);
+			// These two tags also cover the combined StudyDateTime property.
+			RequestAttribute(VrDictionary.Tags.StudyDate, VR.DA);
+			RequestAttribute(VrDictionary.Tags.StudyTime, VR.TM);
+			RequestAttribute(VrDictionary.Tags.MultipleCopiesFlag, VR.CS);
+			RequestAttribute(VrDictionary.Tags.ReferencedRequestSequence, VR.SQ);
+			RequestAttribute(VrDictionary.Tags.ReferencedStudySequence, VR.SQ);
+			RequestAttribute(VrDictionary.Tags.ReferencedVisitSequence, VR.SQ);
+			RequestAttribute(VrDictionary.Tags.ReferencedPatientAliasSequence, VR.SQ);
+		}
+
 		// ------------------------------------------------------------------
 
 		public PersonName PatientName {
@@ -530,20 +591,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks for all patient attributes in a query. Attributes already present are kept as they
+		/// are; the others are added empty, sequences without any items.
+		/// </summary>
+		public void RequestPatientAttributes() {
+			RequestAttribute(VrDictionary.Tags.PatientsName, VR.PN);
+			RequestAttribute(VrDictionary.Tags.PatientId, VR.LO);
+			RequestAttribute(VrDictionary.Tags.IssuerOfPatientId, VR.LO);
+			// These two tags also cover the combined PatientBirthDateTime property.
+			RequestAttribute(VrDictionary.Tags.PatientsBirthDate, VR.DA);
+			RequestAttribute(VrDictionary.Tags.PatientsBirthTime, VR.TM);
+			RequestAttribute(VrDictionary.Tags.PatientsSex, VR.CS);
+			RequestAttribute(VrDictionary.Tags.ReferencedPatientSequence, VR.SQ);
+			RequestAttribute(VrDictionary.Tags.OtherPatientIds, VR.LO);
+			RequestAttribute(VrDictionary.Tags.OtherPatientNames, VR.PN);
+			RequestAttribute(VrDictionary.Tags.EthnicGroup, VR.SH);
+			RequestAttribute(VrDictionary.Tags.PatientComments, VR.LT);
+			RequestAttribute(VrDictionary.Tags.PatientsSpeciesDescription, VR.LO);
+			RequestAttribute(VrDictionary.Tags.PatientsSpeciesCodeSequence, VR.SQ);
+			RequestAttribute(VrDictionary.Tags.PatientBreedDescription, VR.LO);
+			RequestAttribute(VrDictionary.Tags.PatientBreedCodeSequence, VR.SQ);
+			RequestAttribute(VrDictionary.Tags.BreedRegistrationSequence, VR.SQ);
+			RequestAttribute(VrDictionary.Tags.ResponsiblePerson, VR.PN);
+			RequestAttribute(VrDictionary.Tags.ResponsiblePersonRole, VR.CS);
+			RequestAttribute(VrDictionary.Tags.ResponsibleOrganization, VR.LO);
+			RequestAttribute(VrDictionary.Tags.PatientIdentityRemoved, VR.CS);
+			RequestAttribute(VrDictionary.Tags.DeIdentificationMethod, VR.LO);
+			RequestAttribute(VrDictionary.Tags.DeIdentificationMethodCodeSequence, VR.SQ);
+			RequestAttribute(VrDictionary.Tags.PertinentDocumentsSequence, VR.SQ);
+		}
+
 		// ------------------------------------------------------------------
 
 		/// <summary>
 		/// Returns the element for the tag, adding an empty one first if it is missing.
 		/// </summary>
 		private Element GetOrCreate(VrDictionary.Tags tag, VR vr) {
-			// The tag is added only when absent, so an element that already exists is returned as
-			// is, whatever its VR; the vr argument matters only on creation.
-			if(!elist.Exists(tag)) {
-				elist.Add(new Element(tag, vr));
-			}
+			RequestAttribute(tag, vr);
 			// Returning the element from the list, rather than the new Element just built, keeps
 			// one path for both cases and ensures callers always hold the stored instance.
 			return elist.Get(tag);
+		}
+
+		/// <summary>
+		/// Adds an empty element for the tag if it is missing.
+		/// </summary>
+		private void RequestAttribute(VrDictionary.Tags tag, VR vr) {
+			// The tag is added only when absent, so an element that already exists is left as is,
+			// whatever its VR; the vr argument matters only on creation.
+			if(!elist.Exists(tag)) {
+				elist.Add(new Element(tag, vr));
+			}
 		}
 
 		private CodeSequenceMacroIOD GetCodeSequence(VrDictionary.Tags tag) {
